SearchBy and GetById on ProductTypeService take no account of the company a product type belongs to. A search by display name brings back matching rows from every company, and a lookup by id returns the row whoever owns it, so code working for one company has to filter afterwards or build its own query. Let callers pass a company code to both, so that only that company's product types can come back. A search with no field filled in should then give all of that company's types. Existing calls must keep compiling and return what they return today.

The service can already put an equality clause on the company code, as its header comment says, yet the two most selective reads cannot combine that with anything else. SearchBy takes a DTO, a logger, a strategy and a logging level; GetById takes an id and the same trailing arguments. Neither has a place where the caller can say which company it is working for, so the company never reaches the query.

In SearchBy the query starts as a bare RdbQuery over ProductType, and the first clause it can receive is the one on TypeName, added when DisplayName is not blank. Type names are ordinary words, so two companies can probably both have a type called "Box". The result then mixes them, and nothing in the call tells the method that this is unwanted.

The widest case is the empty search. The comment just before the GetEntities return spells it out: with neither field set there is no clause at all, and every ProductType the strategy yields comes back. For a caller that serves one company, that is the whole table where only a slice is wanted, and trimming the list afterwards still means fetching the rest first.

GetById has a single clause, on Id. An id picks out a row precisely, but it says nothing about ownership. A caller holding an id from one company's context has to fetch the entity, read its company code and compare. That check is easy to forget, and it belongs in the same query that already knows the id.

Take two rows as an example: Id 7 with company code 42 and Id 9 with company code 8, both named "Box". Today SearchBy with only DisplayName "Box" builds one clause, TypeName equal to "Box", and both rows match. With company code 42 passed as well, the query carries CompanyCode equal to 42 and TypeName equal to "Box", and only Id 7 matches. Without the company code the old query is built and both rows still match.

The same rows show the lookup. GetById with id 7 builds Id equal to 7 and finds the row in any context. With id 7 and company code 8, the query holds Id equal to 7 and CompanyCode equal to 8, and no row satisfies both. The caller gets whatever manager.GetEntity gives for an id that does not exist. I want exactly that equivalence, so I do not add a special result for a row that belongs to another company.

I add overloads that take the company code explicitly. The obvious alternative is a company code set once on the service object, which would reach callers that hold it through IPersistenceService. But the header states that no state is kept between calls, and a remembered company would make the same call mean different things on different instances. An argument on the call is easier to read and cannot leak from one use to the next.

Another alternative is to carry the company code inside ProductTypeSearchDTO. That type lives elsewhere, it would do nothing for GetById, and a value left unset there would have to mean either no filter or company zero. Changing IPersistenceService is also out of proportion, since every other service that implements it would probably have to follow. The price is that the new forms are reachable only through the concrete class, which I accept.

To avoid two copies of each method body, the existing public signatures become thin forwards to a private method that takes a nullable company code. The old form passes null, the new form passes its value, and the clause is added only when there is a value. The existing body stays where it is under the private signature, so both forms share the same handling, and the query for an old call is built from the same clauses as before.

I do not treat zero or negative company codes as unset. In the overload the parameter is a plain long, so the clause is always added: a company code of 0 yields only rows whose column equals 0, most likely none. Reading 0 as "no company" would turn a forgotten assignment into a search across every company, which is the very outcome the caller is trying to rule out by passing the argument.

For the company-limited GetById there are two long parameters next to each other, and the compiler will not notice if they are swapped. I keep the id first, because that is its position in the existing form, and place the company code right after it. The doc comment names the order. In SearchBy the company code follows the DTO, so there is no such risk there.

Overload resolution stays simple. Each new form has one more required parameter than the old one and none is optional, so a call with today's argument count can only bind to today's signature. The class still satisfies its interface through the unchanged signatures. The callers I know of are a test that calls GetByCompanyCode with code 8 and a tool that creates the service with no arguments in a using statement; neither touches the new signatures.

Some comments need to move with the behaviour. The remark that an empty search has no clause is no longer always true, because a company code may already have added one, so it has to describe both situations. The remark about the info line and the direct use of manager.GetEntity describes the shared lookup, so it goes with the private method. The header should mention that the two methods can be limited to one company code.

Tests should use two companies that share a type name. They should pin that the old SearchBy returns both rows, that the company form returns only its own, and that an empty DTO with a company code returns that company's types and no others. For GetById, the matching company should give the row, and the other company should give the same result as an unknown id. A case with company code 0 is worth having too, so that nobody later turns it into "all companies".

@@ -2,7 +2,8 @@
  * Reads ProductType entities through an IdeaBlade PersistenceManager to fulfil
  * IPersistenceService<ProductType>. Each method checks PmUtilities.IsConnected before querying.
  * Most methods build an RdbQuery with equality clauses on company code, type name or id, then run
- * it through PmUtilities or the manager with the caller's QueryStrategy. Exceptions raised in a
+ * it through PmUtilities or the manager with the caller's QueryStrategy. SearchBy and GetById can
+ * also be limited to one company code, passed with the call. Exceptions raised in a
  * method's try block are logged with empty extra strings and turned into an empty list or null. No
  * state is kept between calls.
  */
@@ -64,9 +65,31 @@
 
         /// <summary>
         /// Accepts only a ProductTypeSearchDTO; a null or different DTO returns the empty list
-        /// without querying.
+        /// without querying. The search covers the ProductTypes of every company.
         /// </summary>
         public EntityList<ProductType> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchProductTypes(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches like the form without a company code, but yields only ProductTypes of
+        /// companyCode. A DTO with no field set yields all ProductTypes of that company.
+        /// </summary>
+        /// <remarks>
+        /// companyCode is always applied as given. A value of 0 does not mean "every company"; it
+        /// matches only rows whose CompanyCode column equals 0.
+        /// </remarks>
+        public EntityList<ProductType> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchProductTypes(manager, searchParams, companyCode, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Shared body of both SearchBy forms. A null companyCode leaves the search open to every
+        /// company.
+        /// </summary>
+        private EntityList<ProductType> SearchProductTypes(PersistenceManager manager, IDataTransmissionObject searchParams, long? companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<ProductType> values = new();
 
@@ -87,6 +110,14 @@
                         ProductTypeSearchDTO? searchParam = searchParams as ProductTypeSearchDTO;
 
                         RdbQuery query = new(typeof(ProductType));
+
+                        // Only null means "every company". For example, companyCode 42 with
+                        // DisplayName "Box" yields the "Box" rows of company 42 alone.
+                        if (companyCode.HasValue)
+                        {
+                            query.AddClause(ProductTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                            andParamCount++;
+                        }
 
                         // A blank or whitespace-only DisplayName adds no clause on TypeName.
                         if (!string.IsNullOrWhiteSpace(searchParam.DisplayName))
@@ -103,8 +134,9 @@
                             andParamCount++;
                         }
 
-                        // With neither field set, the query has no clause, so every ProductType
-                        // the strategy yields comes back.
+                        // With neither field set, only the company clause can be present: every
+                        // ProductType of that company comes back or, without a company code, every
+                        // ProductType the strategy yields.
                         return PmUtilities.GetEntities<ProductType>(manager, query, strategy);
                     }
                     catch (Exception ex)
@@ -150,10 +182,32 @@
         }
 
         /// <summary>
+        /// Looks up the ProductType with the given id, whichever company it belongs to.
+        /// </summary>
+        public ProductType GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetProductTypeById(manager, id, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Looks up the ProductType with the given id within companyCode. An id that belongs to
+        /// another company gives the same result as an id that does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The id comes first and the company code second. As in SearchBy, companyCode is always
+        /// applied as given, including 0.
+        /// </remarks>
+        public ProductType GetById(PersistenceManager manager, long id, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetProductTypeById(manager, id, companyCode, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Shared body of both GetById forms; a null companyCode accepts a row of any company.
         /// Unlike Material's GetById, this writes an info line when not connected and calls
         /// manager.GetEntity directly, without PmUtilities.
         /// </summary>
-        public ProductType GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        private ProductType GetProductTypeById(PersistenceManager manager, long id, long? companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
@@ -165,6 +219,13 @@
 
                 RdbQuery query = new(typeof(ProductType));
                 query.AddClause(ProductTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
+
+                // Both clauses must hold, so id 7 of company 42 is not found under company 8.
+                if (companyCode.HasValue)
+                {
+                    query.AddClause(ProductTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                }
+
                 return manager.GetEntity<ProductType>(query, strategy);
             }
             catch (Exception ex)
